Images merged into Word documents can only be sized the way the callback has it built in. Two of the three known image fields are always forced to one fixed width and height, so a picture of any other shape comes out stretched. The third always keeps its natural size, and no further image field can be given a size at all. The code that sets up a merge should be able to choose the size for any image field, and to have a picture fitted without distortion. Documents merged without such a choice must look as they do now.

The image half of the merge callback is three separate `if` blocks, each comparing `e.DocumentFieldName` with a literal name. Each one builds a `DocumentBuilder`, moves to the merge field, inserts the image from the value's string and zeroes `Left` and `Top`. All that differs is what follows: `BODEVISHOSE` gets 102 by 135 points, `BODENOZZLE` gets 81 by 108, and `BODEQRCODE` gets no size. The policy is a small table of names and sizes, but it is written as control flow, so nobody outside the method can influence it.

That has two consequences. First, both fixed sizes are assigned straight to `shape.Width` and `shape.Height`, whatever shape the picture had. The boxes are roughly three wide to four high, which suits an upright photo and nothing else. Second, a template with another image field, or one that needs a smaller QR code, has nowhere to say so. This method does nothing for an unknown name, so the library's own handling probably takes over there, at whatever size that gives.

Take a picture that `InsertImage` sizes at 400 by 300 points, merged into `BODEVISHOSE`. Today it ends up 102 by 135: a landscape picture squeezed into a portrait box. With proportions kept, the two ratios are 102 / 400 = 0.255 and 135 / 300 = 0.45. The smaller one wins, and the result is 102 by 76.5, which stays inside the box and has the original shape. If nobody asks for that, the result is still 102 by 135.

A picture that already matches its box shows the option is harmless there. A 300 by 400 picture in `BODENOZZLE` gives 81 / 300 = 0.27 and 108 / 400 = 0.27, so the fitted size is 81 by 108, the same as today. The option only matters when the shapes differ.

I want the sizes to live in a dictionary on the callback, keyed by field name, with the three current entries put there by the constructor. The merge method then becomes one lookup and one insertion path. The constructor takes no arguments, so code that creates the callback with an empty argument list, as it probably does, keeps compiling and starts from the same sizes as before. A `SetImageField` method takes the name, the two sides and whether to keep the proportions, and either registers a new field or replaces the entry for a known one.

The smaller alternative is a handful of public fields on the callback, such as one width and height per known name. That would cover the three existing fields but not a fourth, and it would leave the three near-identical blocks in place, each needing the same fitting code. Keying by name solves both needs at once, because the field name is already what the method decides on.

Another route is to fit every picture proportionally without asking. That is arguably nicer output, but it changes documents people already produce, and a layout may rely on the box being filled exactly. So the two fixed-size entries are registered with proportions not kept, and the new behaviour has to be requested. The per-field setting also lets a merge fit one picture while leaving the other exactly as it is.

The QR code needs a way to say that no size is given. I use zero for that: when either side is zero or less, the method leaves the width and height alone, which is what happens to `BODEQRCODE` now. I considered letting a single side drive the other, but then the meaning would depend on whether proportions are kept, and nothing here needs it. The rule that both sides must be given is simple enough to state in the comment. Calling `SetImageField("BODEQRCODE", 60.0, 60.0, false)` gives a 60 by 60 code, which cannot be had today.

In the fitting step the order of reads and writes matters. The scale has to come from the size the shape has right after insertion, so I compute both the new width and the new height into locals before assigning either to the shape. Otherwise the second calculation could be reading a shape that has already been changed. Fitting also enlarges: a 40 by 40 picture in an 81 by 108 box has ratios 2.025 and 2.7 and becomes 81 by 81. That seems right, since the fixed boxes also enlarge small pictures today, and a field's pictures should come out at a comparable size.

Name matching should stay as strict as it is. `Equals` on strings is case-sensitive and ordinal, and a dictionary with string keys and the default comparer behaves the same way, so `bodenozzle` still does not match `BODENOZZLE`. The lookup keeps using `DocumentFieldName`, while the move still uses `FieldName`, so a field whose template name is mapped to a different data name is treated as before. An unregistered name still falls through without touching the document.

The three names are mutually exclusive, so at most one of the present blocks can run for a given call. Replacing them with a single lookup therefore loses no combined effect. Inside the match the sequence stays the same: builder, move, insert, `Left` and `Top`, then size. A missing field value still fails on `ToString()` for a known field, and I leave that alone because it is a separate question from sizing.

The settings need a small holder type next to the callback, internal like the callback itself, with plain public fields in the manner of `WordAppSet` and `WordAppTable`. Those two classes serve the code that writes text and tables directly, which reads members such as `fSize` and `mCellMerge`, so I don't touch them. The description at the top of the source also has to change, since the callback will no longer be limited to three fields, nor its two sizes fixed in all cases.

Tests should first pin the defaults: 102 by 135, 81 by 108, and an untouched size for the QR code. Then they should cover a 400 by 300 point picture fitted to 102 by 76.5, a newly registered name receiving its size, and a second call for the same name replacing the first. One more should give only one side and confirm the inserted size is kept. Comparing the doubles with a small tolerance is wise, since the fitted sides come from a division and a multiplication.

@@ -3,9 +3,10 @@
  * callback that changes how field values are placed. WordAppSet carries paragraph text options,
  * and WordAppTable carries row and cell options plus a WordAppSet for the cell text. The callback
  * writes each merged text value as HTML at its field. It inserts images for three named image
- * fields, two of them at fixed sizes.
+ * fields, two of them at fixed sizes by default, and for any further fields registered on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing.Imaging;
 using Aspose.Words;
@@ -73,7 +74,44 @@
 
 }
 namespace DocumentMerging {
+    /// <summary>
+    /// Size options, in points, for the image placed at one merge field.
+    /// </summary>
+    internal class MergeImageSet
+    {
+        public double Width;
+        public double Height;
+        public bool fKeepRatio;
+    }
+
     internal class FieldMergingCallback : IFieldMergingCallback {
+        private Dictionary<string, MergeImageSet> mImageFields;
+
+        public FieldMergingCallback()
+        {
+            mImageFields = new Dictionary<string, MergeImageSet>();
+            // Sizes are in points, so 102 by 135 and 81 by 108 both give a shape about three
+            // wide to four high.
+            SetImageField("BODEVISHOSE", 102.0, 135.0, false);
+            SetImageField("BODENOZZLE", 81.0, 108.0, false);
+            // No size is set here, so the QR code image keeps the size InsertImage gives it.
+            SetImageField("BODEQRCODE", 0.0, 0.0, false);
+        }
+
+        /// <summary>
+        /// Registers an image field, or replaces the size of one already registered. The size
+        /// applies only when both sides are above 0. With keepRatio the image is scaled to fit
+        /// inside width by height, otherwise it is stretched to exactly that size.
+        /// </summary>
+        public void SetImageField(string fieldName, double width, double height, bool keepRatio)
+        {
+            MergeImageSet imageSet = new MergeImageSet();
+            imageSet.Width = width;
+            imageSet.Height = height;
+            imageSet.fKeepRatio = keepRatio;
+            mImageFields[fieldName] = imageSet;
+        }
+
         /// <summary>
         /// Inserting the value as HTML lets markup in the data keep its formatting instead of
         /// appearing as literal text.
@@ -90,36 +128,28 @@
         {
             // Matches on the field name as written in the template, and the value's string is
             // passed to InsertImage as the image source.
-            if (e.DocumentFieldName.Equals("BODEVISHOSE"))
+            MergeImageSet imageSet;
+            if (mImageFields.TryGetValue(e.DocumentFieldName, out imageSet))
             {
                 DocumentBuilder builder = new DocumentBuilder(e.Document);
                 builder.MoveToMergeField(e.FieldName);
                 Shape shape = builder.InsertImage(e.FieldValue.ToString());
                 shape.Left = 0.0;
                 shape.Top = 0.0;
-                // Sizes are in points, so 102 by 135 and 81 by 108 both give a shape about three
-                // wide to four high.
-                shape.Width = 102.0;
-                shape.Height = 135.0;
-            }
-            if (e.DocumentFieldName.Equals("BODENOZZLE"))
-            {
-                DocumentBuilder builder = new DocumentBuilder(e.Document);
-                builder.MoveToMergeField(e.FieldName);
-                Shape shape = builder.InsertImage(e.FieldValue.ToString());
-                shape.Left = 0.0;
-                shape.Top = 0.0;
-                shape.Width = 81.0;
-                shape.Height = 108.0;
-            }
-            if (e.DocumentFieldName.Equals("BODEQRCODE"))
-            {
-                DocumentBuilder builder = new DocumentBuilder(e.Document);
-                builder.MoveToMergeField(e.FieldName);
-                Shape shape = builder.InsertImage(e.FieldValue.ToString());
-                shape.Left = 0.0;
-                // No size is set here, so the QR code image keeps the size InsertImage gives it.
-                shape.Top = 0.0;
+                if (imageSet.Width > 0 && imageSet.Height > 0)
+                {
+                    double width = imageSet.Width;
+                    double height = imageSet.Height;
+                    if (imageSet.fKeepRatio)
+                    {
+                        // Both sides are worked out from the inserted size before either is set.
+                        double scale = Math.Min(width / shape.Width, height / shape.Height);
+                        width = shape.Width * scale;
+                        height = shape.Height * scale;
+                    }
+                    shape.Width = width;
+                    shape.Height = height;
+                }
             }
     }
 
